The fort tutorial walks the player through four builds, but the restart check covers only the first one. It also stops as soon as that building is complete. If a player quits at finish-now on a later build, or cannot go on after coming back, no test notices. A restart should be checked at the finish-now step of each of the four builds, with the tutorial then played to its end and the fort open. The restart case should hold the full first-boot currencies, and a failing restart must not leave the game clock shifted for other tests.

There are two cases here. One follows the tutorial through the food, denarii, barracks and rally buildings, paying at each finish-now, and arrives at index 49. The other plays only to the food building's finish-now at index 26, starts a new run a minute later, and checks that the saved index gives 27, then 28 once the completion screen is closed. So a restart is exercised for one build out of four.

That leaves two gaps. The first is the other three builds: nothing checks that a restart at the denarii, barracks or rally finish-now finds the right building to complete. The restart sets FinishBuildingOverlay.BUILDING_ID back to "NotSet", so the game has to work out the building some other way. An answer that happens to suit the first building could be wrong once one or more buildings already stand.

The second gap is what follows the restart. The present case ends when the food building is at level 1 and the build button is enabled. That shows the next step can begin, not that the remaining steps can be walked. A restart that loses a currency, or leaves a button locked two steps later, would pass today.

The setup has a weakness too. The restart case adds 125 denarii and 100 food but no gems, while the step-by-step case also adds 25 gems. It gets away with that because the only build it finishes is finished by time. As soon as the tutorial is played on after the restart, the other builds have to be paid for, so gems are needed. I therefore want one starting state, which I call Begin, that sets index 19, adds all three currencies and starts the game, and both existing cases should use it.

For the restarts I prefer a theory over the position in the build order to three more copies of the present case. The order now lives in an array local to the step-by-step case, so I lift it to a static field that both cases read. The theory takes an int, not the building id, because attribute arguments must be compile-time constants and I cannot assume the BuildingDefines members are const. A position also fits the loop directly: every build is paid for except the one at that position, which is finished by the restart.

The restart itself becomes a helper, FinishAfterRestart. It remembers the index it is called at, resets the engine, clears the building id, moves the clock, starts again and expects the index one further on before closing the completion screen. It has to be an instance method: _dataFolder is used from an instance test today and may well be an instance member of the base class, so a static helper might not compile.

Moving the clock is the delicate part. Today GameServer.ClockOffsetSeconds is set to 60 and put back to 0 only after Complete returns. If the assertion on 27 fails, or the completion screen never comes, the line that puts it back never runs and the offset stays on a static, where later tests can trip over it. With four more restarts that matters more, so the helper restores it in a finally block. When everything passes, it is put back at the same point as now, right after completion.

With the food case the numbers work out as follows. The present lines pin 26 at finish-now, 27 after the restart and 28 after completion. In the new form the case still pins 26 itself, the helper expects 26 + 1, which is 27, and the case still pins 28 afterwards, along with level 1 and the enabled build button. No check is lost; the middle one is simply expressed relative to the step before it.

For the rally building, position 3, there is no restart check at all today. In the theory the first three buildings are paid for, the fourth is started and its finish-now opened, and then the run restarts. The step-by-step case reaches 49 right after the last completion, so if the steps are laid out as they are for food, finish-now is probably 47 and the restart gives 48. The theory then requires 49, exactly where the paid route ends, and 50 once the last text is read.

I deliberately do not write the absolute finish-now indices of the later builds into the test. I could derive them from an even spacing between 28 and 49, but that is a guess about the layout, and the relation that matters is that a restart moves on by exactly one step. The end at 49 is pinned for all four positions, so a skipped or repeated step still shows up, whichever build it happens in.

The time that passes needs a choice. A minute is evidently enough for the food building, and I keep it there because that case describes exactly that. For the others I do not know that a minute suffices, so the theory uses an hour, 3600 seconds, which is probably well past each of these first-level builds. The real durations still have to be checked against that. The builds after the restart run on the normal clock and are finished for gems, so they do not depend on the offset.

Money is safe at every position. The step-by-step case already pays for four builds out of 25 gems, and the theory pays for three at most from the same 25. I leave exact balances after a restart out of it: an hour may let finished buildings yield something, and tying the restart to an economy detail would make it fail for reasons unrelated to the tutorial. It does mean the balances have to survive the restart well enough to pay for the rest, which is worth exercising.

One small thing inside the loop: the home screen has to be fetched again for every build. The step-by-step case keeps one BaseBuilding for its whole run, which is fine without a restart, but after the engine is reset an earlier instance belongs to the old run. At the end the theory checks that the buttons are no longer disabled as a whole and that both the battle and build buttons are enabled, since a tutorial that reaches its last index with the fort still locked has failed the player all the same.

@@ -8,6 +8,8 @@
 /// </summary>
 public class FortTutorialTests : PlayTest
 {
+	private static readonly string[] Builds = { BuildingDefines.FOOD_BUILDING, BuildingDefines.DENARII_BUILDING, BuildingDefines.BARRACKS_BUILDING, BuildingDefines.RALLY_BUILDING };
+
 	public FortTutorialTests()
 	{
 		DailyRewardOverlay.HAS_BEEN_SHOWN = true;
@@ -32,6 +34,18 @@
 		FramesUntil("Facebook");
 		Shown<FacebookSignIn>().OnCancelPressed();
 		Frames(20);
+	}
+
+	/// <summary>
+	/// Started at the first step of the fort with the first-boot currencies.
+	/// </summary>
+	private static void Begin()
+	{
+		PlayerPrefs.SetInt("TutorialIndex", 19);
+		GlobalDefines.Denarii.AddToCurrency(125);
+		GlobalDefines.Food.AddToCurrency(100);
+		GlobalDefines.Gems.AddToCurrency(25);
+		Start();
 	}
 
 	/// <summary>
@@ -76,25 +90,42 @@
 		FramesUntil("BaseBuilding");
 	}
 
+	/// <summary>
+	/// From finish-now, a new run that much later, as a new process starts: nothing names the building to
+	/// finish. The building is done by then, so the run opens one step on, at its completion.
+	/// </summary>
+	private void FinishAfterRestart(int secondsLater)
+	{
+		int finishNow = Index;
+		Engine.Reset(_dataFolder, 1);
+		FinishBuildingOverlay.BUILDING_ID = "NotSet";
+		GameServer.ClockOffsetSeconds = secondsLater;
+		try
+		{
+			Start();
+			Assert.Equal(finishNow + 1, Index);
+			Complete();
+		}
+		finally
+		{
+			GameServer.ClockOffsetSeconds = 0;
+		}
+	}
+
 	[Fact]
 	public void FollowedStepByStepTheFourBuildsAreMadeAndFinishedForGemsThenTheFortIsOpen()
 	{
-		PlayerPrefs.SetInt("TutorialIndex", 19);
-		GlobalDefines.Denarii.AddToCurrency(125);
-		GlobalDefines.Food.AddToCurrency(100);
-		GlobalDefines.Gems.AddToCurrency(25);
-		Start();
+		Begin();
 		BaseBuilding home = Shown<BaseBuilding>();
 		Assert.Equal(LocalisationFacade.Instance.GetString("FortTutorial.Step19"), Dialog._textLabel.text);
 		Assert.True(TutorialDialog.DISABLE_ALL_BUTTONS);
 
-		string[] builds = { BuildingDefines.FOOD_BUILDING, BuildingDefines.DENARII_BUILDING, BuildingDefines.BARRACKS_BUILDING, BuildingDefines.RALLY_BUILDING };
-		for (int i = 0; i < builds.Length; i++)
+		for (int i = 0; i < Builds.Length; i++)
 		{
-			BuildUntilFinishNow(home, builds[i]);
+			BuildUntilFinishNow(home, Builds[i]);
 			Shown<FinishBuildingOverlay>().OnPayPressed();
 			Complete();
-			Assert.Equal(1, BuildingManager.Instance.getBuilding(builds[i])._buildingLevel);
+			Assert.Equal(1, BuildingManager.Instance.getBuilding(Builds[i])._buildingLevel);
 		}
 		Assert.Equal(49, Index);
 		Read();
@@ -111,23 +142,45 @@
 	[Fact]
 	public void RestartedAtFinishNowAfterTheBuildingIsDoneTheOverlayStepsBackToItsCompletion()
 	{
-		PlayerPrefs.SetInt("TutorialIndex", 19);
-		GlobalDefines.Denarii.AddToCurrency(125);
-		GlobalDefines.Food.AddToCurrency(100);
-		Start();
+		Begin();
 		BuildUntilFinishNow(Shown<BaseBuilding>(), BuildingDefines.FOOD_BUILDING);
 		Assert.Equal(26, Index);
 
-		// A new run a minute later, as a new process starts: nothing names the building to finish.
-		Engine.Reset(_dataFolder, 1);
-		FinishBuildingOverlay.BUILDING_ID = "NotSet";
-		GameServer.ClockOffsetSeconds = 60;
-		Start();
-		Assert.Equal(27, Index);
-		Complete();
-		GameServer.ClockOffsetSeconds = 0;
+		FinishAfterRestart(60);
 		Assert.Equal(28, Index);
 		Assert.Equal(1, BuildingManager.Instance.getBuilding(BuildingDefines.FOOD_BUILDING)._buildingLevel);
 		Assert.True(Shown<BaseBuilding>()._buildButton.isEnabled);
 	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void RestartedAtTheFinishNowOfAnyBuildTheRestIsPlayedToTheOpenFort(int restartedAt)
+	{
+		Begin();
+		for (int i = 0; i < Builds.Length; i++)
+		{
+			// Looked up each time: the restart shows a new one.
+			BuildUntilFinishNow(Shown<BaseBuilding>(), Builds[i]);
+			if (i == restartedAt)
+			{
+				FinishAfterRestart(3600);
+			}
+			else
+			{
+				Shown<FinishBuildingOverlay>().OnPayPressed();
+				Complete();
+			}
+			Assert.Equal(1, BuildingManager.Instance.getBuilding(Builds[i])._buildingLevel);
+		}
+		Assert.Equal(49, Index);
+		Read();
+
+		Assert.Equal(50, Index);
+		Assert.False(TutorialDialog.DISABLE_ALL_BUTTONS);
+		BaseBuilding home = Shown<BaseBuilding>();
+		Assert.True(home._battleButton.isEnabled && home._buildButton.isEnabled);
+	}
 }
